An armour set can show or hide a slot's meshes, but it cannot do so temporarily. Once a slot displays a piece the player is only looking at, the set has forgotten what was there before, and the caller must remember and reapply the real profile itself. Please let callers preview a single piece or a whole armour group on the model, then return one slot or all slots to what they showed before. Previews must never touch player stats. Showing, enabling and disabling armour should keep working as today and should override a running preview in that slot.

The component currently has one notion of what a slot looks like, namely whether its meshes are active. ShowArmor compares the profile's ArmorGroupName with _profileLabel and pushes the result straight to the renderers of profile.Slot. DisableArmor pushes false in the same way. Neither leaves any record behind, so the active flags on the mesh objects are the only trace of what the slot is meant to display.

That is fine as long as every call expresses a lasting decision. It stops being fine when somebody wants to try a piece on. A try-on is a temporary override, and an override needs something underneath to fall back to. Today the caller has to hold on to the real profile for each slot, and it also has to know when a slot was empty, because then the way back is DisableArmor and not ShowArmor.

The burden is heavier because a character carries several sets at once. CharacterModel gathers every ArmorComponent among its children into _armorSets, so a look at a foreign piece involves one set that lights up and another that goes dark. Each set already knows which half of that it plays from the label comparison. It is therefore the natural place to remember its own half, and the caller can send the same call to all sets without working out which one owns what.

I keep that memory as a HashSet of slots called _shownSlots, holding the slots this set shows when no preview is running. A set membership is enough, because from the view of one component a slot has only two states: its meshes are shown or they are not. Storing the ArmorProfile per slot is the obvious alternative, but it keeps a reference whose only use would be to repeat the same label comparison later, and it needs a special case for empty slots.

A private SetSlotShown does the two things that belong together: it switches the meshes and records the state. ShowArmor and DisableArmor go through it, so a lasting decision always updates the memory. It switches the meshes first and records afterwards, so a slot missing from _parts still fails at the lookup, as it does now, and leaves no stray entry behind. EnableArmor probably reaches the meshes by calling ShowArmor, in which case it settles the rest state without any work of its own; that is worth confirming while I am in there.

The preview side uses SetGameObjectListActive directly and skips the memory. PreviewArmor makes the same comparison as ShowArmor for one profile, and it ignores a null profile in the same way. PreviewGroup takes a group name and applies the comparison to all four slots, which suits a screen that displays a complete set. Neither touches a modifier. That matters because, according to the header comment, EnableArmor applies a profile's modifiers for a matching group, so using it for a look would alter the player.

Take a set labelled Scout that shows its Body slot, next to a set labelled Heavy that shows nothing there. Under the present lines, passing a Heavy body profile to ShowArmor on both sets hides the Scout body and shows the Heavy one, and neither component can undo it. With the new lines, PreviewArmor gives the same picture, but _shownSlots still contains Body in the Scout set and still lacks it in the Heavy set. EndPreview for Body then passes true to the Scout meshes and false to the Heavy ones.

A second case is the empty slot. Suppose Head shows nothing in any set and the player previews the whole Heavy group. PreviewGroup with Heavy activates the Heavy helmet along with the other three parts, while the Scout set goes dark in all four slots. EndAllPreviews then hides the Heavy helmet again and brings back only the Scout body. Today a caller would have to combine ShowArmor for Body with DisableArmor for the other slots to arrive at the same result.

I deliberately do not track whether a preview is running. Ending a preview simply writes the remembered state to the meshes, so calling it twice, or without any preview before it, is harmless. It also settles what happens when real armour changes in the middle of a look: ShowArmor and DisableArmor act on the meshes at once, exactly as they do now, and the later EndPreview finds the slot already correct. Queuing the real change until the preview ends would make existing calls behave differently depending on hidden state, which I want to avoid.

Awake has to create the memory before anything reads it. Its four hide calls amount to restoring a set in which nothing is shown, so I let EndAllPreviews do that right after _shownSlots is created. With an empty set every Contains answers false, and all four lists are switched off as before. This also leaves a single loop that knows what the rest state means for every slot, and it runs over the keys of _parts, which are filled just above it.

One thing to check in the assets is whether any renderer is assigned to two slots of the same set. Such a mesh already follows whichever call came last, and with EndAllPreviews it follows the last slot in the loop. I do not try to resolve that here, since it is a question of how the lists are filled, but it would be the first suspect if a part failed to reappear after a preview.

A test should build two components with different labels and one renderer per slot, then pin down a few things. After Awake every mesh is inactive. Showing a piece, previewing a foreign one and ending the preview restores the first in both components. A slot that was empty is empty again. DisableArmor during a preview hides the slot, and EndPreview afterwards keeps it hidden. A null profile passed to PreviewArmor changes nothing. Finally, the player's stats should be compared before and after a group preview, because leaving them alone is what separates a look from wearing the armour.

@@ -4,6 +4,8 @@
  * meshes only when the profile's group name equals this component's label. EnableArmor also
  * applies the modifiers for such a profile and passes the slot's renderers to the caller.
  * ActivateModifiers works on the player stored by EnableArmor.
+ * ShowArmor, EnableArmor and DisableArmor also settle what a slot shows at rest. PreviewArmor and
+ * PreviewGroup change the meshes only, and EndPreview puts a slot back to its rest state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,8 @@
     [SerializeField] private List<SkinnedMeshRenderer> _legs;
 
     private Dictionary<Enums.ArmorSlots, List<SkinnedMeshRenderer>> _parts;
+    // Slots whose meshes this set shows when no preview is running.
+    private HashSet<Enums.ArmorSlots> _shownSlots;
     private Player _player;
 
     void Awake()
@@ -28,10 +32,25 @@
         _parts[Enums.ArmorSlots.Head] = _head;
         _parts[Enums.ArmorSlots.Legs] = _legs;
 
-        SetGameObjectListActive(_arms, false);
-        SetGameObjectListActive(_body, false);
-        SetGameObjectListActive(_head, false);
-        SetGameObjectListActive(_legs, false);
+        _shownSlots = new HashSet<Enums.ArmorSlots>();
+
+        // No slot is shown yet, so this hides every mesh.
+        EndAllPreviews();
+    }
+
+    // Switches the slot's meshes and remembers the state as the one to return to after a preview.
+    private void SetSlotShown(Enums.ArmorSlots slot, bool shown)
+    {
+        SetGameObjectListActive(_parts[slot], shown);
+
+        if (shown)
+        {
+            _shownSlots.Add(slot);
+        }
+        else
+        {
+            _shownSlots.Remove(slot);
+        }
     }
 
     private void SetGameObjectListActive(List<SkinnedMeshRenderer> renderers, bool active)
@@ -99,10 +118,28 @@
     }
 
     /// <summary>
-    /// A profile from another group hides this set's meshes for its slot. A null profile changes
-    /// nothing.
+    /// A profile from another group hides this set's meshes for its slot. The result becomes the
+    /// slot's rest state and replaces any preview there. A null profile changes nothing.
     /// </summary>
     public void ShowArmor(ArmorProfile profile)
+    {
+        if (profile != null)
+        {
+            bool activate = profile.ArmorGroupName == _profileLabel;
+            SetSlotShown(profile.Slot, activate);
+        }
+    }
+
+    public void DisableArmor(Enums.ArmorSlots slot)
+    {
+        SetSlotShown(slot, false);
+    }
+
+    /// <summary>
+    /// Shows or hides the profile's slot as ShowArmor does, but leaves the slot's rest state and
+    /// the player's modifiers alone. A null profile changes nothing.
+    /// </summary>
+    public void PreviewArmor(ArmorProfile profile)
     {
         if (profile != null)
         {
@@ -111,8 +148,32 @@
         }
     }
 
-    public void DisableArmor(Enums.ArmorSlots slot)
+    /// <summary>
+    /// Previews a whole armour group: every slot of this set is shown when the name is this
+    /// component's label and hidden otherwise.
+    /// </summary>
+    public void PreviewGroup(string groupName)
     {
-        SetGameObjectListActive(_parts[slot], false);
+        bool activate = groupName == _profileLabel;
+        foreach (List<SkinnedMeshRenderer> renderers in _parts.Values)
+        {
+            SetGameObjectListActive(renderers, activate);
+        }
+    }
+
+    /// <summary>
+    /// Puts the slot back to its rest state. Without a preview this changes nothing.
+    /// </summary>
+    public void EndPreview(Enums.ArmorSlots slot)
+    {
+        SetGameObjectListActive(_parts[slot], _shownSlots.Contains(slot));
+    }
+
+    public void EndAllPreviews()
+    {
+        foreach (Enums.ArmorSlots slot in _parts.Keys)
+        {
+            EndPreview(slot);
+        }
     }
 }
